When an inventory query's count table is empty or holds a null, the failure does not say which count is missing. A negative count can silently turn into a total in the billions. Both paged queries should fail clearly, naming the bad count and its value.

After mapping the stock rows, both places take the first row of table 1 and cast total_row_count and filtered_row_count from int to uint. Nothing checks that this row exists or that its values make sense. With no row, table.Rows[0] fails with a generic index error. With a null, Field<int> fails with a cast error that does not say which column was at fault. The worst case raises no error at all: in an unchecked context, -1 becomes 4294967295 and goes out as a genuine total, probably into page calculations.

I want one private reader, ReadRowCount, used by both places, because the two blocks do the same work and should fail the same way. Falling back to zero, or leaving the counts as they were, would avoid the exception, but the caller would then hold stock rows next to a total that contradicts them. A DataException fits because the fault lies in the returned data, and System.Data already supplies the types used here. The message carries the column name and the value, which is what someone needs to check the query behind it.

Take a row with 120 and 7: today the counts come out as 120 and 7, and they still will. Zero stays valid, since an empty result is normal. With 120 and -1, the filtered count is 4294967295 today when unchecked; the new code throws "The inventory query returned an invalid filtered_row_count: -1." An empty count table gives the same kind of message for total_row_count, ending in "no value".

The total is still assigned before the filtered count is read, so a bad filtered count leaves the total already set, as now. Any caller that catches the index or cast exception specifically would need to change, which I think is unlikely but should be checked. Tests should pin down the empty table, a null, a negative, zero and an ordinary pair, for both queries.

@@ -159,12 +159,9 @@
                     inventories.Add(i);
                 }
 
-                // The count table must have at least one row. Its int values are cast to uint, so
-                // in an unchecked context a value of -1 would become 4294967295.
                 table = ds.Tables[1];
-                DataRow dr = table.Rows[0];
-                numberOfTotalRows = (uint)dr.Field<int>("total_row_count");
-                numberOfFilteredRows = (uint)dr.Field<int>("filtered_row_count");
+                numberOfTotalRows = ReadRowCount(table, "total_row_count");
+                numberOfFilteredRows = ReadRowCount(table, "filtered_row_count");
             }
 
             return inventories;
@@ -434,11 +431,23 @@
                 }
 
                 table = ds.Tables[1];
-                DataRow dr = table.Rows[0];
-                numberOfTotalRows = (uint)dr.Field<int>("total_row_count");
-                numberOfFilteredRows = (uint)dr.Field<int>("filtered_row_count");
-            }
-            return inventories;
+                numberOfTotalRows = ReadRowCount(table, "total_row_count");
+                numberOfFilteredRows = ReadRowCount(table, "filtered_row_count");
+            }
+            return inventories;
+        }
+
+        // Reads one count from the first row of a count table. A missing row, a null or a negative
+        // value throws, because a negative int cast to uint would pass for a huge count.
+        private static uint ReadRowCount(DataTable table, string columnName)
+        {
+            int? count = table.Rows.Count > 0 ? table.Rows[0].Field<int?>(columnName) : null;
+            if (count == null || count < 0)
+            {
+                throw new DataException("The inventory query returned an invalid " + columnName + ": "
+                    + (count.HasValue ? count.Value.ToString() : "no value") + ".");
+            }
+            return (uint)count.Value;
         }
 
         /// <summary>
